A postil refresh request can describe only one changed cell, through `RelRid`, `Rowid` and `Colid`. When a save touches several cells of a template, the caller has to send one request per cell, and a postil that draws on several of them is deleted and written again each time.

Let one request carry all the changed cells in a `Cells` parameter, written the way `dataSrc` writes them, such as `(102,18,15)|(102,8,15)`. Each affected postil should be rebuilt once. A badly written list should be reported like other failures and change nothing. Requests without `Cells` must behave as they do now.

Today `Execute` knows exactly one changed cell. It puts `RelRid`, `Rowid` and `Colid` together into `nowdataSrc`, for example `(102,18,15)`, and hands that to `GetTemplateExpData`. That method looks up the definition with the smallest flag whose `dataSrc` contains the text, rebuilds its postil, deletes the old row and inserts the new one. There is no way to say that two cells changed together.

The cost shows when one definition lists several cells. Take a flag 1 definition with `dataSrc` equal to `(102,18,15)|(102,8,15)` and a save that touches both cells. The caller needs two requests, and each finds the same definition and runs its own delete and insert. The row written by the first request is thrown away by the second. With ten cells in one definition it is ten rounds for one final text.

The request therefore needs a list form. The separator and cell notation already exist in `dataSrc`, so I use the same text: `(102,18,15)|(102,8,15)` in a parameter called `Cells`. Inventing a second notation would only mean translating it back, because the lookup matches against `dataSrc` as text. I double the quotes in `Cells` on reading, exactly as the neighbouring ids are treated, so a listed cell and a single cell reach the query in the same shape.

If `Cells` is missing or blank, the array passed on holds just `nowdataSrc`, and the flow is the present one: one lookup, and at most one rebuild. If `Cells` is filled in, it takes precedence and the three single ids are ignored. I considered merging both, but a request with only `Cells` leaves the three ids empty and `nowdataSrc` becomes `(,,)`, which is not a cell anyone means. One clear rule is easier to call correctly, and I state it in the comment beside the parameter.

The smallest change would be to call `GetTemplateExpData` once per listed cell. That saves the round trips but keeps the repeated rebuilds, which is half of the complaint. So I look up the definitions for all cells first, collect the cells under the `OrderId` of the definition each one leads to, and then rebuild each collected definition once. Each cell still picks its definition by the same query, with the smallest flag winning, so a list does not start touching definitions that a single request would have passed over.

`OrderId` is the natural key for the grouping, because the delete already identifies a stored postil by `Tid`, `Uid` and `OrderId`, and the first two are fixed within a request. It is probably unique among the definitions of one template; if two definitions did share it they would already be overwriting each other's row. I keep the definition rows in a list next to the dictionary, so the rebuild order follows the order in which the cells are given.

Turning the `if` on the row count into a loop has a trap. `deletedata` and `insertsql` start as templates and are then overwritten with their own formatted result. On a second pass the placeholders would be gone, so formatting would return the first definition's statements again: the first postil would be deleted and inserted twice and the second never written. I put the formatted statements into new locals, `delsql` and `inssql`, and leave the templates alone.

The accumulated values have the same problem. `tempval` begins empty and the source values are appended to it, so without a reset the second postil would begin with the first one's text. `valTitle` would leak in a similar way, giving a definition that sets no title the title of the one before it. Both are cleared at the top of each pass. The other fields taken from the definition row are assigned afresh on every pass anyway.

The flag 5 builders need care too, since they decide per text area whether the area is concerned by testing `src.IndexOf(nowdataSrc) >= 0`. Suppose the areas have the sources `(102,18,15)|(102,8,15)` and `(102,9,15)`, and the changed cells are `(102,18,15)|(102,9,15)`. With the present test that whole text occurs in neither source, so neither area would be refilled. The new check splits the changed cells on `|` and asks whether any of them occurs in the source, so both areas match.

I keep the signatures of `genPostilFlag5ByStartRow` and `genPostilFlag5ByOldVal`, because they are public and other code may call them. Their `nowdataSrc` argument stays a string that may now hold several cells. For a single cell such as `(102,18,15)` the split gives one element and the test is the same `IndexOf` as before. Switching the parameter to an array would be tidier inside but would break any outside caller for little gain.

Malformed input deserves a definite answer. An entry such as `(102,18)` would simply find no definition, and the caller would believe the refresh had happened. `ParseCells` therefore checks that every entry has three non-empty parts in one pair of parentheses and throws an `ArgumentException` giving the entry's position. For `(102,18,15)|(102,18)` it names entry 2. The call sits inside the existing `try`, so the exception goes into the context and the request still forwards to success.

Parsing happens before any lookup or write, so one bad entry means nothing is rebuilt. Empty entries, such as those from a trailing `|`, are skipped, and blanks around an entry are trimmed, since neither leaves any doubt about what is meant. A blank inside the parentheses is rejected, because the cell is compared as text with `dataSrc` and the written form there has none. A repeated cell is kept once, which avoids a pointless second lookup.

A database error halfway through the list is a different matter. Definitions already rebuilt stay rebuilt, the remaining ones are not reached, and the exception goes into the context. That is about what a series of single requests would leave behind if it stopped at the first failure, and the caller can send the same list again, since the texts are rebuilt from the current values. I do not add a transaction, because the data calls used here show no sign of one and it would be a change of its own.

Tests should pin down several things. A request with only the three ids writes the same row as before. `Cells` set to `(102,18,15)|(102,8,15)` on a definition listing both runs one delete and one insert. Two cells leading to two definitions write two rows, each with its own text and title. A flag 5 definition with two affected areas refills both and leaves a third, already stored area as it was. A list with a bad second entry writes nothing and puts an exception in the context, and a cell that no definition mentions does not stop the others from being handled.

@@ -1,14 +1,16 @@
 /*
- * Regenerates the stored postil text of one template after a single cell changes. Execute reads
- * Cid, Uid, Tid and the changed cell as (RelRid,Rowid,Colid), builds the period-suffixed table
- * names and calls GetTemplateExpData. That method takes one definition whose dataSrc mentions the
- * cell. Cell values are read from the Stat_RptPostil table and the result is written to the
+ * Regenerates the stored postil text of one template after one or more cells change. Execute reads
+ * Cid, Uid, Tid and either the changed cell as (RelRid,Rowid,Colid) or a |-separated list of such
+ * cells in Cells, builds the period-suffixed table names and calls GetTemplateExpData. That method
+ * takes, for each changed cell, one definition whose dataSrc mentions it, and rebuilds each of
+ * these once. Cell values are read from the Stat_RptPostil table and the result is written to the
  * Stat_RptTemplatesExpData table. Flags other than 5 join the current values of every listed
  * source cell. Flag 5 builds a $-separated list of text areas, either from the previously stored
  * text or from the StartRow settings. Exceptions go into the context, and the request always
  * forwards to success.
  */
 using System;
+using System.Collections.Generic;
 using NVelocity.Context;
 using SolraDex.ezWeb.Controller;
 using SolraDex.ezWeb.Action;
@@ -38,6 +40,9 @@
             string RelRid = request["RelRid"] == null ? "" : request["RelRid"].Replace("'", "''");
             string Rowid = request["Rowid"] == null ? "" : request["Rowid"].Replace("'", "''");
             string Colid = request["Colid"] == null ? "" : request["Colid"].Replace("'", "''");
+            // Optional: several changed cells at once, written as in dataSrc, e.g.
+            // (102,18,15)|(102,8,15). When it is filled in, RelRid, Rowid and Colid are not used.
+            string Cells = request["Cells"] == null ? "" : request["Cells"].Replace("'", "''");
             string dataTbl = "[Stat_RptTemplatesExpData" + Cid.Replace("]", "]]") + "]";//取数表
             string StatDataTbl = "[Stat_RptPostil" + Cid.Replace("]", "]]") + "]";
 
@@ -50,9 +55,13 @@
             {
                 try
                 {
+                    // Without Cells the single cell is the whole list. A malformed list throws
+                    // here, before anything is read or written.
+                    string[] changedCells = Cells.Trim() == "" ? new string[] { nowdataSrc } : ParseCells(Cells);
+
                     // dataTbl receives the generated text, and StatDataTbl supplies the cell
                     // values.
-                    GetTemplateExpData(Uid, Tid, dataTbl, StatDataTbl, nowdataSrc);
+                    GetTemplateExpData(Uid, Tid, dataTbl, StatDataTbl, changedCells);
                 }
                 catch (Exception ex)
                 {
@@ -60,6 +69,54 @@
                 }
             }
             return mapping.FindForward("success");
+        }
+
+        /// <summary>
+        /// Splits a |-separated list of changed cells into single (relrid,rowid,colid) texts.
+        /// Empty entries are skipped and repeated cells are kept once.
+        /// </summary>
+        /// <param name="cells">e.g. (102,18,15)|(102,8,15)</param>
+        /// <returns>the cells in the order given</returns>
+        private static string[] ParseCells(string cells)
+        {
+            List<string> result = new List<string>();
+            string[] items = cells.Split('|');
+            for (int i = 0; i < items.Length; i++)
+            {
+                string cell = items[i].Trim();
+                if (cell == "")
+                {
+                    continue;
+                }
+                // The cell is compared with dataSrc as text, so it must have exactly that form.
+                if (!Regex.IsMatch(cell, @"^\([^(),\s]+,[^(),\s]+,[^(),\s]+\)$"))
+                {
+                    throw new ArgumentException("Cells entry " + (i + 1) + " is not of the form (relrid,rowid,colid)");
+                }
+                if (!result.Contains(cell))
+                {
+                    result.Add(cell);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a dataSrc item mentions at least one of the changed cells.
+        /// </summary>
+        /// <param name="src">one dataSrc item</param>
+        /// <param name="nowdataSrc">one changed cell, or several separated by |</param>
+        /// <returns></returns>
+        private static bool ContainsAnyCell(string src, string nowdataSrc)
+        {
+            foreach (string cell in nowdataSrc.Split('|'))
+            {
+                if (src.IndexOf(cell) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -67,7 +124,10 @@
         /// </summary>
         /// <param name="Uid"></param>
         /// <param name="Tid"></param>
-        private static void GetTemplateExpData(string Uid, string Tid, string strData, string strSrcData, string nowdataSrc)
+        /// <param name="strData">table that receives the generated text</param>
+        /// <param name="strSrcData">table that supplies the cell values</param>
+        /// <param name="changedCells">changed cells, each as (relrid,rowid,colid)</param>
+        private static void GetTemplateExpData(string Uid, string Tid, string strData, string strSrcData, string[] changedCells)
         {
             string orderid = "";
             string dataSrc = "";
@@ -85,17 +145,44 @@
             string insertsql = "INSERT INTO {0} SELECT '{1}','{2}','{3}','{4}','{5}'";
             //×1、批注读取方式，dataSrc=(102,18,15)|(102,8,15) flag=1：文字直接取数添加  2:文字取数分行显示  3:分割图片方式(,或|)  4:list(每个文本是超链接) 5。通用标注区
             string gettempsql = "SELECT TOP 1 OrderId,dataSrc,flag,StartRow FROM Stat_RptTemplatesExpDfn WHERE Tid = '{0}' AND dataSrc LIKE '%{1}%' ORDER BY flag";
-            // TOP 1 with ORDER BY flag picks the definition with the smallest flag among those
-            // containing this cell, so only that one definition is rebuilt.
-            gettempsql = string.Format(gettempsql, Tid, nowdataSrc);
-            DataTable dtDfn = DataSource.ExecuteQuery(gettempsql);
-            // When no definition references the cell, nothing is deleted or inserted.
-            if (dtDfn.Rows.Count > 0)
-            {
-                orderid = dtDfn.Rows[0][0].ToString();
-                dataSrc = dtDfn.Rows[0][1].ToString();
-                flagval = dtDfn.Rows[0][2].ToString();
-                startRowsExp = dtDfn.Rows[0][3].ToString();
+            // TOP 1 with ORDER BY flag picks, for each changed cell, the definition with the
+            // smallest flag among those containing it. Cells that lead to the same definition are
+            // collected under its OrderId, so that definition is rebuilt only once.
+            List<DataRow> dfnRows = new List<DataRow>();
+            Dictionary<string, string> dfnCells = new Dictionary<string, string>();
+            foreach (string cell in changedCells)
+            {
+                DataTable dtDfn = DataSource.ExecuteQuery(string.Format(gettempsql, Tid, cell));
+                if (dtDfn.Rows.Count == 0)
+                {
+                    // No definition references this cell, so it affects no postil.
+                    continue;
+                }
+
+                string dfnOrderId = dtDfn.Rows[0][0].ToString();
+                if (dfnCells.ContainsKey(dfnOrderId))
+                {
+                    dfnCells[dfnOrderId] = dfnCells[dfnOrderId] + "|" + cell;
+                }
+                else
+                {
+                    dfnCells.Add(dfnOrderId, cell);
+                    dfnRows.Add(dtDfn.Rows[0]);
+                }
+            }
+
+            // When no definition was found, nothing is deleted or inserted.
+            foreach (DataRow dfn in dfnRows)
+            {
+                orderid = dfn[0].ToString();
+                dataSrc = dfn[1].ToString();
+                flagval = dfn[2].ToString();
+                startRowsExp = dfn[3].ToString();
+                // The changed cells that led to this definition, separated by |.
+                string nowdataSrc = dfnCells[orderid];
+                // Text and title must not carry over from the previous definition.
+                tempval = "";
+                valTitle = "";
 
                 if (flagval != "5")
                 {
@@ -195,17 +282,19 @@
                     tempval = tempval.Substring(0, tempval.Length - 1);
                 }
 
-                deletedata = string.Format(deletedata, strData, Tid, Uid, SqlText(orderid));
+                // deletedata and insertsql stay templates, because the next definition formats
+                // them again.
+                string delsql = string.Format(deletedata, strData, Tid, Uid, SqlText(orderid));
                 // The delete runs even when the new text is empty, so a postil whose sources are
                 // all empty is removed.
-                DataSource.ExecuteNonQuery(deletedata);
+                DataSource.ExecuteNonQuery(delsql);
 
                 if (tempval != "")
                 {
                     // The values are inserted positionally with no column list, in the order Uid,
                     // Tid, OrderId, text, title.
-                    insertsql = string.Format(insertsql, strData, Uid, Tid, SqlText(orderid), SqlText(tempval), SqlText(valTitle));
-                    DataSource.ExecuteNonQuery(insertsql);
+                    string inssql = string.Format(insertsql, strData, Uid, Tid, SqlText(orderid), SqlText(tempval), SqlText(valTitle));
+                    DataSource.ExecuteNonQuery(inssql);
                 }
             }
         }
@@ -244,7 +333,7 @@
                 else
                 {
                     // 先找有没有匹配的
-                    if (src.IndexOf(nowdataSrc) >= 0)
+                    if (ContainsAnyCell(src, nowdataSrc))
                     {
                         // 此批注存在多数据源的情况
                         string[] mapDatsSrc = src.Split('|');  // Div1 --> (102,18,15)
@@ -322,7 +411,7 @@
                 else
                 {
                     // 先找有没有匹配的
-                    if (src.IndexOf(nowdataSrc) >= 0)
+                    if (ContainsAnyCell(src, nowdataSrc))
                     {
                         // 此批注存在多数据源的情况
                         string[] mapDatsSrc = src.Split('|');  // Div1 --> (102,18,15)
